When a logger file yields no quantity codes, any records already read from it still get written. They get no config, alarm rows get no event texts, and the cut-off stays behind them, so later overlapping files can store the same records again. Such a file should contribute nothing.

In the per-file loop, `ReadLoggerFile` appends the file's rows to `table` and advances `nextId` by ref, then returns the codes. The check after it treats `codes == null` like "no new rows" and just continues. It skips `AddConfig`, the alarm event texts and the move of `after`. The comment there says the cut-off and the configs stay as they were, and that holds. But the rows the call has already appended stay in `table` and are written with the group. The reader probably returns null when a file cannot be fully parsed, possibly after reading part of it; this still has to be checked. A null result then leaves the table inconsistent.

I could rely on `ReadLoggerFile` never adding rows when it fails. The loop cannot know that, though, and the caller already knows where the file's rows start (`first`). The local fix is to drop every row from index `first` to the end when codes are null, and to give `nextId` back its value from before the call. That way the following file's IDs continue without a gap. Undoing the rows here also keeps the rest of the loop untouched: the no-new-rows case still continues, and the final `table.Rows.Count == 0` check still skips a group in which every file failed.

Rows are removed from the end backwards so indices stay valid. For a first file that fails, `first` is 0 and `nextId` returns to the value derived from the stored last row, or 1. The condition is split into two checks, so the existing comment is narrowed to the no-rows case.

Example: file A adds IDs 11 to 13 and moves `after` to its last record. File B appends IDs 14 and 15 and returns null. Today those two rows are written without a config, `after` stays at A's last record, and file C, whose records overlap B's, adds the same times again as IDs 16 onward. With the change, B's rows are removed, `nextId` is 14 again, and C's records after A's last get IDs 14 onward. A test should feed a group with a failing middle file and check the stored IDs and that no time appears twice.

@@ -128,9 +128,20 @@
                 {
                     // This file's new rows are those from index first to the end.
                     int first = table.Rows.Count;
+                    // The ID of the file's first row, given back if the file is dropped.
+                    int firstId = nextId;
                     uint[] codes = deviceTable.ReadLoggerFile(file, group, table, after, ref nextId, exceptionInfo);
-                    // No codes or no new rows leaves the cut-off and the configs as they were.
-                    if (codes == null || table.Rows.Count == first)
+                    if (codes == null)
+                    {
+                        // A file without codes adds no rows at all: rows read before it failed would
+                        // be written without a config and leave the cut-off behind them.
+                        for (int i = table.Rows.Count - 1; i >= first; i--)
+                            table.Rows.RemoveAt(i);
+                        nextId = firstId;
+                        continue;
+                    }
+                    // No new rows leaves the cut-off and the configs as they were.
+                    if (table.Rows.Count == first)
                     {
                         continue;
                     }
